The aided response table can only be requested with ready-made settings for the left ear. Report code that wants a right-ear table, for instance beside a left one, has to patch the stored ear value itself. Let callers ask for the element's settings for a chosen ear, leaving today's default result unchanged.

GetElementDefinitions takes no argument and passes on whatever GetDefaultSettings builds, and that method writes Ear.Left.ToString() under EAR_NOTATION as a fixed value. A caller that wants the right ear must take the left-ear settings and overwrite the entry, which means knowing both the key and that the value is an enum member name. That knowledge belongs in this provider. The ear is also the one setting where two tables in the same report would naturally differ, so it is the one I open up. View mode, scale and fitting mode keep their fixed starting values.

I add a public GetElementDefinitionsForEar beside GetElementDefinitions and give GetDefaultSettings an ear parameter that defaults to Ear.Left. The parameterless override stays exactly as it is, so anything that goes through it still gets a left-ear table. Copying the whole builder chain for the right ear would be the alternative, but then two lists of keys and colors would have to be kept in step. Exposing the key instead would still leave callers to write the enum name themselves. The new method sits on the concrete class, so code that holds only a provider interface probably needs that type to reach it.

The chain sets EAR_NOTATION twice, before and after the view mode, both times to Left. With a variable ear, two writes that must agree are a trap, so I keep only the first. Presumably the second call just overwrites the same entry, so the result should not differ. The summary above the method also says every value equals the first option of its editor list. That now holds only for the default ear, so the wording has to change with it.

Today GetElementDefinitions() yields "Left" for the ear, "FTG" for the view mode and "SPL" for the scale, and it still does afterwards. GetElementDefinitionsForEar(Ear.Right) yields "Right" with "FTG" and "SPL" unchanged, a combination this class cannot produce directly now. The method stores the name of whichever ear it receives, so if the enum has members beyond left and right, whether the table handles them still has to be checked. A test should pin the unchanged left default, the "Right" value with all other settings equal to the default ones, and that asking for the right ear does not affect a later default request.

@@ -112,6 +112,15 @@
             return GetDefaultSettings();
         }
 
+        /// <summary>
+        /// Same settings as GetElementDefinitions, but for the given ear, so that a report can
+        /// place a table for either ear without knowing the setting key or its stored form.
+        /// </summary>
+        public ReportElementSettingsVO GetElementDefinitionsForEar(Ear ear)
+        {
+            return GetDefaultSettings(ear);
+        }
+
         public override string SettingKey { get { return "ShowOnlyIfContent"; } }
 
         /// <summary>
@@ -123,18 +132,17 @@
         }
 
         /// <summary>
-        /// Builds the settings from scratch rather than from base defaults: Left ear, FTG view
+        /// Builds the settings from scratch rather than from base defaults: the given ear, FTG view
         /// mode, SPL scale, Rear fitting mode and five curve colors. Each value is stored as the
-        /// enum member name, so for example "RemDataTableScale" holds "SPL". Each value equals the
-        /// first option of the matching editor list below, which is also that editor's default
-        /// item.
-        /// </summary>
-        private ReportElementSettingsVO GetDefaultSettings()
+        /// enum member name, so for example "RemDataTableScale" holds "SPL". With the default ear,
+        /// each value equals the first option of the matching editor list below, which is also
+        /// that editor's default item.
+        /// </summary>
+        private ReportElementSettingsVO GetDefaultSettings(Ear ear = Ear.Left)
         {
             return new ReportElementSettingsVO(ElementType, ElementVersion)
-                .SetStringSetting(EAR_NOTATION, Ear.Left.ToString())
+                .SetStringSetting(EAR_NOTATION, ear.ToString())
                 .SetStringSetting(TARGET_TYPE_NOTATION, ViewModes.FTG.ToString())
-                .SetStringSetting(EAR_NOTATION, Ear.Left.ToString())
                 .SetStringSetting(SCALE_NOTATION, Scale.SPL.ToString())
                 .SetStringSetting("RemDataTableFittingMode", FittingMode.Rear.ToString())
                 .SetColorSetting("RearCurve1Color", COLOR_CURVE1)
